Inventory slots show durability only as bar length, tinted along a fixed red-to-green blend. Designers cannot change those colours, and the blend turns muddy in the middle. The slot cannot show a number. A broken item looks almost the same as a nearly broken one.

An item whose maximum durability is zero, or whose values are NaN, pushes infinity or NaN into the slider and the fill colour.

Wanted:
- an optional percent readout,
- an optional broken marker,
- optional designer-chosen colours,
- a slot that shows nothing for items without a usable maximum,
- reuse that clears all of it.

Today `SetDurability(float curValue, float maxValue)` hides the count and shows the slider. It divides `curValue` by `maxValue` and writes the result straight into `sliderDurability.value`. It also tints `sliderDurabilityFill` with `Color.Lerp( Color.red, Color.green , percentHp)`. That is all the durability view can do: one bar and one fixed colour ramp. The method's own comment admits that a `maxValue` of zero yields infinity or NaN. Nothing guards against it, so the NaN case goes into both the slider and the colour.

Out-of-range values are less severe than they look. Unity's `Color.Lerp` clamps its factor, and the slider clamps to its own range. So 150 of 120 paints a full green bar, and -10 of 120 paints an empty red one. NaN is different: a NaN factor probably produces a NaN colour and an undefined bar. A zero maximum is not a damaged item anyway. It is an item that has no durability to show.

I treat a non-positive or NaN maximum, or a NaN current value, as "nothing to display". The count is already hidden at the top of the method. I call `SetDurability(false)` and return. The alternative is to clamp the ratio to zero and draw an empty red bar. That would also light the new broken marker, which is a lie for an item that simply has no durability.

For valid input, I clamp the ratio with `Mathf.Clamp01`. The visual result does not change, since both consumers clamp anyway. It matters for the new pieces. The percent text must never read 125%. The remembered value should stay within 0..1. And the broken check `percentHp <= 0f` should fire for a negative current value as well as for exactly zero.

The colours move into a protected virtual `GetDurabilityColor`. When `useDurabilityGradient` is off it returns exactly the old `Color.Lerp( Color.red, Color.green , percentHp)`, so existing prefabs look identical. When it is on, it evaluates `durabilityGradient`. I use an explicit bool rather than testing the gradient for null. Unity serializes a public `Gradient` field and hands back a default white-to-white instance even when the designer never touched it. A null check would therefore silently turn every existing bar white. Making the method virtual lets a subclass such as the building panel slot pick colours by item kind without copying the rest.

The percent readout needs care at both ends. Plain rounding shows 0% for 0.004, which contradicts a slot that is not marked broken. It also shows 100% for 0.996, which suggests the item is untouched.

`FormatDurability` therefore rounds and then nudges: 0 becomes 1 while anything remains, and 100 becomes 99 while the ratio is below 1. With these rules, 0% means broken and 100% means full. It is static because it depends on nothing but the ratio, and protected so subclasses can reuse it.

The broken marker follows the pattern of `IsEqiped`. It is an optional GameObject named `IsBroken`, toggled by a public `SetIsBroken` that skips an unassigned reference. The class contract says every child reference is optional and skipped when unassigned. The new `textDurability` and `IsBroken` keep that promise, and so does the gradient path, which falls back to the ramp. I update the class summary so it mentions the readout, the marker and the gradient.

Hiding has to stay symmetric. `SetCount(int)` hides durability through `SetDurability(false)`, and `HideIcon` calls the same method when a slot is reused. So I make `SetDurability(bool)` also toggle the percent text. When hiding, it also switches off the broken marker and resets the remembered value. A slot that switches from a broken axe to a stack of wood therefore loses the broken marker without `SetCount` knowing anything about it. `HideIcon` gets the same cleanup for free; I only reword its comment to say so.

`SetDurability(bool)` does not turn the marker on when showing. Only the value-setting overload knows whether the item is broken.

I also expose `DurabilityPercent` and `ShowsDurability` as read-only properties with private setters. The slot is otherwise write-only, and a test has no clean way to ask what it decided without digging into child objects. These names are new, so no caller depends on them. The existing fields keep their names and types.

Two examples show the difference. With 30 of 120 today, the ratio is 0.25: the bar is a quarter full and mostly red. With the new lines and the gradient off, it is the same bar and the same colour. On top of that, the readout says "25%", the broken marker stays hidden and `DurabilityPercent` is 0.25.

With 5 of 0 today, the division gives positive infinity. That probably fills the bar and turns it green, as if the item were pristine. With the new lines, the count is hidden, the bar, text and marker are hidden, `ShowsDurability` is false and `DurabilityPercent` is 0.

A third case: 0 of 120 gives ratio 0. Today that is an empty red bar. Now it is the same bar, plus "0%" and the broken marker.

The callers keep working unchanged. The building slot calls `SetSprite`, `SetCount`, `SetBtnInteractable`, `SetToogleInteractable` and `Show`. The inventory panel keeps a plain list of `SlotTemplate`. Tests build a `SlotTemplate` on a bare GameObject, where every child reference is null. All of that still compiles. On a bare object the new code only touches null-checked references and the two properties, so nothing throws.

Tests should pin down the following, all on a bare slot with a slider attached:
- After `SetDurability(0f, 0f)`, `ShowsDurability` is false.
- After `SetDurability(30f, 120f)`, `DurabilityPercent` is 0.25 and `ShowsDurability` is true.
- After `SetDurability(150f, 120f)`, the value is 1.
- After `SetDurability(0f, 120f)` followed by `SetCount(3)`, the broken marker is inactive and `ShowsDurability` is false.
- With a text child assigned, 0.004 of 1 reads "1%", 119.5 of 120 reads "99%" and 120 of 120 reads "100%".
- With the gradient flag off, the fill colour equals the old lerp.

@@ -8,7 +8,9 @@
 	{
 		/// <summary>
 		/// Inventory slot view: shows either an item count or a durability bar, never both, plus
-		/// icon and equipped marker. Every child reference is optional and skipped when unassigned.
+		/// icon and equipped marker. The durability bar can carry a percent readout and a broken
+		/// marker and can be tinted by a designer gradient. Every child reference is optional and
+		/// skipped when unassigned.
 		/// </summary>
 		public class SlotTemplate : MonoBehaviour
 		{
@@ -17,10 +19,18 @@
 			public Text textCount;						// прикрепить Text дочерний объекта со значением кол-во предметов
 			public Slider sliderDurability;				// прикрепить Slider дочерний объект со значением прочности предмета
 			public Image sliderDurabilityFill;			// прикрепить Image дочерний объект полоски прочности предмета
+			public Text textDurability;					// прикрепить Text дочерний объект со значением прочности в процентах
+			public GameObject IsBroken;					// прикрепить GameObject дочерний объект со значением что предмет сломан
+			public bool useDurabilityGradient = false;	// брать цвет полоски прочности из durabilityGradient вместо красный-зелёный
+			public Gradient durabilityGradient;			// цвет полоски прочности: 0 - сломан, 1 - целый
 			public GameObject IsEqiped;					// прикрепить GameObject дочерний объект со значением что предмет экипирован
 
             public Button _thisBtn;						// I - кеш компонент Button
 			public Toggle _thisToogle;					// I - кеш компонент Toggle
+
+			// последнее показанное значение прочности (0..1) и показана ли сейчас прочность
+			public float DurabilityPercent { get; private set; }
+			public bool ShowsDurability { get; private set; }
 
             public virtual void Show()
             {
@@ -83,11 +93,20 @@
 			{
 				// Switching to durability hides the count, since the two share the slot.
 				this.SetCount(false);						// скрыть отображение кол-во
+				// A slot for an item without a positive maximum shows nothing instead of a bar
+				// filled with infinity or NaN.
+				if ( maxValue <= 0f || float.IsNaN( maxValue ) || float.IsNaN( curValue ) )
+				{
+					this.SetDurability(false);
+					return;
+				}
 				this.SetDurability(true);					// показать отображение прочность в процентах
 
-				// maxValue of zero gives infinity or NaN here. Example: 30 of 120 gives 0.25, a
-				// mostly red bar.
-				float percentHp = curValue / maxValue;
+				// Clamped so values above the maximum or below zero still give a sane readout.
+				// Example: 30 of 120 gives 0.25, a mostly red bar with the default colours;
+				// 150 of 120 gives 1.
+				float percentHp = Mathf.Clamp01( curValue / maxValue );
+				this.DurabilityPercent = percentHp;
 
 				if ( this.sliderDurability != null )
 				{
@@ -95,8 +114,13 @@
 				}
 				if ( this.sliderDurabilityFill != null )
 				{
-					this.sliderDurabilityFill.color = Color.Lerp( Color.red, Color.green , percentHp);			// изменить цвет полоски Fill от красного к зѐленому
-				}
+					this.sliderDurabilityFill.color = this.GetDurabilityColor(percentHp);			// изменить цвет полоски Fill от сломанного к целому
+				}
+				if ( this.textDurability != null )
+				{
+					this.textDurability.text = FormatDurability(percentHp);
+				}
+				this.SetIsBroken(percentHp <= 0f);			// показать, что предмет сломан
 			}
 
 			// скрыть/показать отображение прочности в процентах
@@ -106,6 +130,36 @@
 				{
 					this.sliderDurability.gameObject.SetActive(value);
 				}
+				if ( this.textDurability != null )
+				{
+					this.textDurability.gameObject.SetActive(value);
+				}
+				this.ShowsDurability = value;
+				if ( value == false )
+				{
+					// a hidden bar also drops the broken marker and the remembered value
+					this.SetIsBroken(false);
+					this.DurabilityPercent = 0f;
+				}
+			}
+
+			// цвет полоски прочности для значения 0..1
+			protected virtual Color GetDurabilityColor(float percentHp)
+			{
+				if ( this.useDurabilityGradient && this.durabilityGradient != null )
+				{
+					return this.durabilityGradient.Evaluate(percentHp);
+				}
+				return Color.Lerp( Color.red, Color.green , percentHp);		// от красного к зелёному
+			}
+
+			// текст прочности в процентах: 0% только у сломанного, 100% только у целого
+			protected static string FormatDurability(float percentHp)
+			{
+				int shown = Mathf.RoundToInt(percentHp * 100f);
+				if ( shown == 0 && percentHp > 0f ) shown = 1;
+				if ( shown == 100 && percentHp < 1f ) shown = 99;
+				return shown.ToString() + "%";
 			}
 
 			// установить значение кол-во
@@ -140,11 +194,21 @@
 				}
 			}
 
+			// показываем/скрываем в слоте что предмет сломан
+			public void SetIsBroken(bool value)
+			{
+				if ( this.IsBroken != null )
+				{
+					this.IsBroken.SetActive(value);
+				}
+			}
+
 
 			// сбросить слот для нового показа информации
 			public virtual void HideIcon()
 			{
-				// Resets everything a previous item may have shown before the slot is reused.
+				// Resets everything a previous item may have shown before the slot is reused;
+				// hiding durability also hides its percent readout and the broken marker.
 				if ( this.imgIcon != null )
 				{
 					this.imgIcon.gameObject.SetActive(false);
